Opening a document in design mode is unhelpful exactly when its layout needs attention. If the document has no page template, or the template's layout is not found, the layout area is silently empty. If the layout exists but cannot be parsed or compiled, the whole page fails, so the person designing it loses the page as well.

In design mode, the page should still render and say in place of the layout what is wrong, naming the document, template or layout concerned, with the load error kept for page tracing. Other view modes must behave as they do today.

The layout part of OnInit has one good path and two poor ones. It takes the layout by the template's LayoutID, or null when there is no template, and only does something when that result is not null. In that case it calls LoadControl on the path built from the layout's code name, gives the control the ID "layout" and adds it to plcLayout. Nothing handles the null result, and nothing stands between a failing LoadControl and the whole request.

Design mode is where this matters. Someone who opens a page there wants to work on its structure, and an empty area gives no clue whether the document lacks a template or the template points at a layout that is gone. A markup mistake in the layout is worse: the exception leaves OnInit, and the managers that were already added are lost with everything else. The cause is the same in both cases: the code knows precisely what went wrong and never turns it into something the page can show.

I keep this to design mode. For a live visitor, a notice about template IDs is noise, and swallowing a broken layout would turn an error into a page that looks successful. So outside design mode the null case still adds nothing, and a load failure still propagates. The method already compares CMSContext.ViewMode with ViewModeEnum.Design before it registers the template ID script, so I use that same test and introduce no new notion of who is designing.

For the failing load I move the LoadControl call into a private method that returns either the layout control or a notice. The catch takes HttpException, because HttpParseException and HttpCompileException both derive from it, and a virtual path that does not resolve also surfaces as an HttpException. An exception filter carries the design mode test, so in other modes the exception is never caught at all, which is cleaner than catching and rethrowing. The class already uses expression-bodied properties, so the compiler in use knows that language level.

Catching plain Exception would be simpler to write, but it would also hide faults that have nothing to do with the layout's source. For the same reason only the loading sits inside the try. Adding the control to plcLayout stays in OnInit, and since the page is already initialising by then, the layout's own initialisation runs at that point. An error thrown by a web part zone there is a different problem, and I don't want a notice blaming the layout's markup for it.

The notice for a failed load names the layout and the template ID and suggests checking the layout code, but it does not repeat the exception text. Parser and compiler messages can be long and refer to generated source, which reads badly in the middle of a page. Dropping them entirely would make the catch a dead end, though, so the exception goes to the page trace through Trace.Warn, where a developer with tracing turned on finds the message and the stack.

For the null case there are two different situations, and the wording should separate them. With no template, the notice says that the document has no page template. With a template whose layout is not found, it gives both the template ID and the layout ID. A template that was never given a layout probably carries layout ID 0, and the same sentence still reads truthfully then, so I don't add a third branch that depends on that convention.

Take a document at /News in culture en-US whose template has ID 7 and layout ID 12, with layout 12 gone. Today the lookup gives null, the if block is skipped and plcLayout stays empty in every mode. Afterwards, design mode shows: Document "/News" (en-US) uses page template ID 7, whose layout (ID 12) was not found. Live mode is still empty. Now suppose layout 12 exists under the code name TwoColumns but has an unclosed server tag. Today LoadControl throws and the page fails. In design mode it then renders with a notice naming "TwoColumns" and template 7, and in live mode the same exception escapes as before.

The template ID script needs no change. It is registered when a layout is found and the mode is Design, and a layout that is found but broken still meets that condition. The script describes the template, not the loaded control, so the value stays right beside a notice. When no layout is found the script is absent, as it is now.

Alias paths and code names are text that people type, so they may hold characters such as an ampersand. I build the notice as an HtmlGenericControl and set InnerText, which encodes them, so the name appears as it was written. The notice has its own ID, so nothing that looks for the control called "layout" mistakes it for one. It also carries a CSS class, so a stylesheet can make it stand out, and it remains readable without one.

A test should pin both sides of the mode split. In design mode: no template, layout not found, and a layout with a parse error each give exactly one notice with the expected names, and a sound layout gives the control with ID "layout" and no notice. In live mode: the first two give an empty placeholder, and the parse error still throws. One more case with an ampersand in the alias path checks the encoding. The class and OnInit summaries describe only the good path, so I extend both to mention the notice.

@@ -1,5 +1,7 @@
 using System;
+using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 
 using CMS.CMSHelper;
 using CMS.Controls;
@@ -14,10 +16,15 @@
 /// the document of the alias path in the current site and culture, shown with its page template: the template's layout
 /// (CMS_Layout, through the virtual path provider) whose web part zones hold the template's web parts, under a portal
 /// manager, and a page manager for edit mode. The query parameter viewmode (a ViewModeEnum name or number) sets the
-/// visitor's view mode. A path with no document answers 404.
+/// visitor's view mode. A path with no document answers 404. In the design mode, a layout that is missing or cannot be
+/// loaded is replaced by a notice saying what is wrong; in the other modes a missing layout leaves its place empty and
+/// a layout that cannot be loaded fails the page.
 /// </summary>
 public partial class CMSPages_PortalTemplate : Page, ICMSPage
 {
+    // CSS class of the notice shown in place of the layout in the design mode
+    private const string NOTICE_CSS_CLASS = "LayoutNotice";
+
     private DocumentManager mDocumentManager;
 
 
@@ -75,7 +82,7 @@
 
 
     /// <summary>
-    /// Adds the managers and the template's layout.
+    /// Adds the managers and the template's layout, or in the design mode a notice when there is no layout to show.
     /// </summary>
     protected override void OnInit(EventArgs e)
     {
@@ -88,15 +95,64 @@
         LayoutInfo layout = (template != null) ? LayoutInfoProvider.GetLayoutInfo(template.LayoutID) : null;
         if (layout != null)
         {
-            Control layoutControl = LoadControl(CMS.VirtualPathProvider.DbPathProvider.LAYOUTS_DIRECTORY + "/" + layout.LayoutCodeName + ".ascx");
-            layoutControl.ID = "layout";
-            plcLayout.Controls.Add(layoutControl);
+            plcLayout.Controls.Add(LoadLayout(layout, template));
             if (CMSContext.ViewMode == ViewModeEnum.Design)
             {
                 // The template whose web part properties the design mode edits (Layouts.js)
                 ClientScript.RegisterClientScriptBlock(typeof(Page), "CMSPageTemplateID", "var CMSPageTemplateID = " + template.PageTemplateId + ";", true);
             }
         }
+        else if (CMSContext.ViewMode == ViewModeEnum.Design)
+        {
+            plcLayout.Controls.Add(CreateMissingLayoutNotice(template));
+        }
         base.OnInit(e);
     }
+
+
+    /// <summary>
+    /// The control of the layout. In the design mode, a layout that cannot be loaded (parsed, compiled) gives a notice
+    /// naming it, with the error in the page trace; in the other modes the error is thrown on.
+    /// </summary>
+    private Control LoadLayout(LayoutInfo layout, PageTemplateInfo template)
+    {
+        try
+        {
+            Control layoutControl = LoadControl(CMS.VirtualPathProvider.DbPathProvider.LAYOUTS_DIRECTORY + "/" + layout.LayoutCodeName + ".ascx");
+            layoutControl.ID = "layout";
+            return layoutControl;
+        }
+        catch (HttpException ex) when (CMSContext.ViewMode == ViewModeEnum.Design)
+        {
+            string text = "Layout \"" + layout.LayoutCodeName + "\" of page template ID " + template.PageTemplateId + " could not be loaded. Check the layout code.";
+            Trace.Warn("Layout", text, ex);
+            return CreateNotice(text);
+        }
+    }
+
+
+    /// <summary>
+    /// Notice for a document without a page template (null), or with a template whose layout was not found.
+    /// </summary>
+    private static Control CreateMissingLayoutNotice(PageTemplateInfo template)
+    {
+        PageInfo page = CMSContext.CurrentPageInfo;
+        string document = "Document \"" + page.NodeAliasPath + "\" (" + page.DocumentCulture + ")";
+        if (template == null)
+        {
+            return CreateNotice(document + " has no page template, so there is no layout to design.");
+        }
+        return CreateNotice(document + " uses page template ID " + template.PageTemplateId + ", whose layout (ID " + template.LayoutID + ") was not found.");
+    }
+
+
+    /// <summary>
+    /// Notice with the text (HTML encoded), shown in place of the layout.
+    /// </summary>
+    private static Control CreateNotice(string text)
+    {
+        HtmlGenericControl notice = new HtmlGenericControl("div") { ID = "layoutNotice", InnerText = text };
+        notice.Attributes["class"] = NOTICE_CSS_CLASS;
+        return notice;
+    }
 }
